The evolution result pop-up has no way to undo an evolution. The class already has a rollback routine that charges gems and reverts the talent, but nothing in the pop-up ever calls it. If it were called, leaving the state would still award the evolution's pending star points as if the result had been kept.

The pop-up should offer an undo. The first tap shows the gem price, and a second tap confirms, charges and reverts. Talents that have no rollback price should not get the option. A rolled-back evolution should pay out no stars. Pop-ups whose prefabs do not yet have the new button must keep working.

The presenter is an FSM state for a Talent. OnEnter subscribes the skip, Okay and share buttons into `disposables`, opens the view, builds the four per-talent rollback keys and copies `TalentPersistence.Instance.starPoint` into the `temp/star` key. OnExit clears the disposables, closes the view and always runs Claim. Claim zeroes `rollbackMoney`, awards any positive `starPoint` through `BonusPresenter.Instance.AppearBonusStar` and then zeroes it, deletes the temp key and saves the model id and the three stats.

There is also a private `Rollback()` method. It calls `PlayerPersistence.Instance.UseCost` with the gem price at `Database.TalentRollback[talent.tier.Value - 1]`, calls `talent.Rollback(true)` for the tier-minus-one-equals-zero case and `talent.Rollback(false)` otherwise, and pops the state. No subscription reaches it, so the player cannot use it.

A second gap appears as soon as it is reachable. Rollback leaves through `FSM.Instance.PopState`, which leads to OnExit and then Claim. Claim would hand out the pending star points exactly as it does after Okay. Undoing an evolution while keeping its reward is plainly not what the rollback is for.

I want a rollback button on the pop-up. EvolveView lives elsewhere, and I don't want to depend on a field it may not have. So the presenter gets its own serialized `Button rollbackBtn` and a `Text rollbackPriceText` for showing the price. That needs `using UnityEngine.UI;`. `OnClickAsObservable` is the same UniRx extension the other buttons already use, and the subscription goes into `disposables` like theirs, so OnExit's existing `Clear` tears it down.

Both new fields may be unassigned in prefabs that exist today. An unguarded access would throw inside OnEnter and break the pop-up for every evolution. So every use of `rollbackBtn` and `rollbackPriceText` checks for null first. With no button assigned, the state behaves exactly as it does now.

The button shows only when `talent.tier.Value > 0`. The price lookup indexes `tier.Value - 1`, so a tier 0 talent would index -1. Hiding the button there is more honest than offering something that cannot be priced. For a tier 1 talent the index is 0, and Rollback takes the `Rollback(true)` branch. For tier 3 the index is 2, and it takes `Rollback(false)`. Neither branch changes.

Spending gems from one tap next to the Okay button is risky. I could add a separate confirmation pop-up state. But that means another FSM state, and PopState ordering with the current pop-up that I would rather not disturb. A two-tap arm-then-confirm on the same button keeps everything inside this state.

The first tap sets `rollbackArmed`, plays `ButtonClick`, fills `rollbackPriceText` from the same `gemPrice` entry that Rollback charges, and shows it. The second tap calls Rollback. A `rolledBack` flag makes later taps do nothing, so a fast double confirm cannot charge twice before the pop takes effect.

Rollback sets `rolledBack = true` after the talent has been reverted and before `PopState`. Claim runs inside that pop, so it sees the flag. With the flag set, Claim zeroes `starPoint` without calling `AppearBonusStar`. Otherwise it keeps today's positive-balance award.

Take an example where `starPoint` is 30 on exit. After Okay, the old and new code both award 30 and leave 0. After a rollback, the new code awards nothing and leaves 0. The temp key is still deleted and `rollbackMoney` is still zeroed either way.

I am leaving `saveRollbackModel` as it is: it records the talent as it stands at exit. The stored key format does not change, so anything that reads those keys keeps working.

Both flags reset in OnEnter after the share subscription, so a second evolution in the same session starts unarmed. OnExit hides the price text after closing the view, so a stale price never shows on the next open. It does not reset `rolledBack` before Claim, because Claim still needs it.

The comments need updating. The header must describe the rollback path. The OnExit remark about when Claim runs must also mention leaving through a rollback. The comment in Claim must say that a rolled-back evolution drops its stars.

For tests, I want to pin these down. A tier 0 talent shows no button. A tier 1 talent shows the button, and its first tap shows entry 0's price without calling UseCost. The second tap charges once, calls `Rollback(true)` and pops. A third tap does nothing. Exiting after a rollback leaves `starPoint` at 0 with no bonus shown. Exiting through Okay still awards. A presenter with no rollback button assigned opens and closes with no exception.

@@ -4,9 +4,12 @@
  * copies the current star points into a temp key. Every exit from the state runs Claim, which
  * clears the talent's rollbackMoney, awards and zeroes any pending star points, deletes the temp
  * key and saves the talent's model id and three stats under the rollback keys. Ok plays the claim
- * sound and pops the state, which leads into that exit.
+ * sound and pops the state, which leads into that exit. When a rollback button is assigned and the
+ * talent's tier is above zero, a first tap shows the gem price and a second tap pays, reverts the
+ * talent and pops the state; a rolled-back evolution's star points are dropped instead of awarded.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using UniRx;
 using Syralia.FSM;
 using System;
@@ -26,6 +29,12 @@
 		private string rollbackModelIdKey, rollbackModelPhyKey, rollbackModelChaKey, rollbackModelActKey;
 		public EvolveTutorialPresenter evoTutor;
 
+		// Optional; pop-ups without these assigned simply offer no rollback.
+		public Button rollbackBtn;
+		public Text rollbackPriceText;
+		private bool rollbackArmed;
+		private bool rolledBack;
+
 		private static EvolvePresenter instance;
 		public static EvolvePresenter Instance
 		{
@@ -82,6 +91,24 @@
 				Share();
 				return;
 			}).AddTo(disposables);
+
+			rollbackArmed = false;
+			rolledBack = false;
+			if (rollbackBtn != null)
+			{
+				// The price entry is looked up at tier minus one, so tier 0 talents get no rollback.
+				bool canRollback = talent.tier.Value > 0;
+				rollbackBtn.gameObject.SetActive(canRollback);
+				if (rollbackPriceText != null) rollbackPriceText.gameObject.SetActive(false);
+				if (canRollback)
+				{
+					rollbackBtn.OnClickAsObservable().Subscribe(_ =>
+					{
+						RequestRollback();
+						return;
+					}).AddTo(disposables);
+				}
+			}
 		}
 
 		public override void OnExit(TransitionCause cause, TransitionType type)
@@ -89,7 +116,8 @@
 			base.OnExit(cause, type);
 			if (disposables.Count > 0) disposables.Clear();
 			view.Close();
-			// Claim runs on every exit, whether from Ok or from another transition.
+			if (rollbackPriceText != null) rollbackPriceText.gameObject.SetActive(false);
+			// Claim runs on every exit, whether from Ok, from a rollback or from another transition.
 			Claim();
 		}
 
@@ -97,9 +125,14 @@
 		{
 			talent.rollbackMoney.Value = 0;
 
-			// Only a positive balance is awarded, and it is zeroed afterwards so the same stars
-			// are not given on the next exit.
-			if (TalentPersistence.Instance.starPoint > 0)
+			if (rolledBack)
+			{
+				// The evolution was undone, so the stars it earned are dropped instead of awarded.
+				TalentPersistence.Instance.starPoint = 0;
+			}
+			// Otherwise only a positive balance is awarded, and it is zeroed afterwards so the same
+			// stars are not given on the next exit.
+			else if (TalentPersistence.Instance.starPoint > 0)
 			{
 				BonusPresenter.Instance.AppearBonusStar(TalentPersistence.Instance.starPoint, ItemTypes.TALENT, "DISCOVER_TALENT", view.okBtn.transform.position);
 				TalentPersistence.Instance.starPoint = 0;
@@ -128,6 +161,26 @@
 			SoundEffect.Instance.PlaySound(ButtonClick);
 		}
 
+		void RequestRollback()
+		{
+			if (rolledBack) return;
+
+			// The first tap only shows the gem price; the second tap pays and undoes the evolution.
+			if (!rollbackArmed)
+			{
+				rollbackArmed = true;
+				SoundEffect.Instance.PlaySound(ButtonClick);
+				if (rollbackPriceText != null)
+				{
+					rollbackPriceText.text = Database.TalentRollback[talent.tier.Value - 1].gemPrice.ToString();
+					rollbackPriceText.gameObject.SetActive(true);
+				}
+				return;
+			}
+
+			Rollback();
+		}
+
 		void Rollback()
 		{
 			// Gem price and rollback mode both come from tier minus one: a tier-1 talent uses
@@ -141,6 +194,9 @@
 			{
 				talent.Rollback(false);
 			}
+			// Set before popping so the Claim that runs on exit skips the star award.
+			rolledBack = true;
+			SoundEffect.Instance.PlaySound(ButtonClick);
 			FSM.Instance.PopState(TransitionType.PopUp);
 		}
 	}
